A character's starting loadout should be fixed at the moment it is configured. Today CharacterInventory.Configure holds on to the very arrays its caller passes in, so a caller that later reuses or edits its item or ammo array silently changes what the character receives on its next restock, and two characters configured from one array share a loadout. CopyLoadout already promises independence; Configure should give the same guarantee. Editing an array after passing it in must no longer affect the character. Null arguments, array lengths, and when restocking happens must stay as they are.

Configure is the way code, as opposed to the Inspector, gives a character its starting loadout. It stores four things: the items, the ammo counts, the material and the drop policy. The last two are plain values, so the component has its own copy the moment they are assigned. The two arrays are references, and Configure assigns them directly whenever they are not null. From then on the caller and the component hold the same array objects.

That matters because the loadout is not consumed once. Restock refills the inventory from these fields in Awake, on every respawn and after CopyLoadout. Configure itself does not restock; it only sets fields. So there is always a gap between handing the arrays over and reading them, and the reading repeats for as long as the character lives. Any write the caller makes to its array in that time becomes part of the loadout without another call to Configure.

Take an ammo array of 60, 0, 0, 0, 0 passed to Configure. The caller then sets element 0 to 0, perhaps to prepare the next character. Under the present lines the field refers to that same array, so the next restock reads 0 for the first ammo type and the character comes back with none. With a copy taken inside Configure, the field still holds 60, 0, 0, 0, 0 and the next restock reads 60. The caller's array says 0, and that concerns only the caller.

Items behave the same way. If two characters are configured from one single-entry array with Count 1, and someone then writes Count 3 into that entry, both characters pick up 3 at their next restock today, even though neither was configured again. After the change both stay at 1 until Configure is called with the new array. The failure is awkward to trace because it shows up at a respawn, far from the write that caused it.

CopyLoadout shows that independence is already the intended rule. It clones both arrays of the source component before passing them to Configure, and its comment says that later edits to either loadout leave the other untouched. The protection simply sits in the wrong method: one particular caller does the cloning, while every other caller has to know to do it too. I want the rule to live where the arrays are stored, so that it holds whichever way the loadout arrives.

The alternative is to leave Configure alone and ask callers to clone, as CopyLoadout does. That spreads one rule over every call site, and forgetting it produces no error. Copying at each restock would not help either, since by then the shared array may already have been changed. Taking the copy once, at the point of storage, is the earliest moment at which the component can say the loadout is its own.

Once Configure copies, the clones in CopyLoadout are redundant, and keeping them would allocate each array twice. So CopyLoadout can pass the source's arrays straight through, with its comment saying where the copying now happens. Its result is unchanged: the receiving component gets separate arrays with the same contents, then restocks. Copying a component onto itself is also harmless, because the fields are simply replaced by equal copies before the restock.

A shallow clone is enough for both arrays. The ammo array contains integers, and StartingItem is a struct, so cloning the items array copies each entry's Count and its references. The item and rarity definitions themselves remain shared, which is right, because they describe kinds of things and are not part of one character's state. I want that noted on the struct, since turning it into a class later would quietly undo the guarantee for items while the code still compiled.

The null cases need care. A null items argument becomes an empty array today, and a null ammo argument becomes a zeroed array of AmmoRules.TypeCount entries. Both must stay, because the arena bootstrap passes null for ammo. I also keep the length of a supplied ammo array exactly as given. Padding or trimming it to the type count would be tempting while copying, but it is a separate question from ownership and could alter which ammo types a restock touches.

The one difference a caller can notice is that editing an array after passing it no longer has any effect. The duel arena calls Configure and then Restock with an items array built in the call itself, so it gets what it gets today. Whether any other caller relies on changing a shared array afterwards should still be checked, though it seems unlikely, given that nothing about Configure announces such a link. The cost is two small allocations per call, which is acceptable because configuring a character is probably a setup step and not something done every tick.

A test should configure a component, overwrite the entries of both arrays, call Restock, and check that the inventory matches the original values. A second should configure two components from the same arrays, change them, reconfigure only one, and check that the other keeps its first loadout. I would also pin the null arguments and a CopyLoadout followed by reconfiguring the source, so that moving the copying out of CopyLoadout cannot lose the independence it already had.

@@ -3,7 +3,8 @@
  * inventory, refills it from the starting items, per-type ammo and material, then selects slot 0.
  * It runs in Awake, on every respawn through OnRespawned, and after CopyLoadout adopts another
  * component's settings. The explicit interface tick forwards to the class's own TickActions
- * overload.
+ * overload. The loadout arrays belong to this component alone: Configure copies what it is given,
+ * so a caller may reuse or edit its own arrays afterwards without changing a later restock.
  */
 using System;
 using Squall.Simulation;
@@ -18,6 +19,8 @@
     /// </summary>
     public sealed partial class CharacterInventory : MonoBehaviour, ICharacterAbility
     {
+        // Restock rereads both loadout arrays on every respawn, so code outside this component must
+        // never hold a reference to either of them. Assign them only from a copy.
         [SerializeField] private StartingItem[] _startingItems = Array.Empty<StartingItem>();
 
         [Tooltip("Starting ammo per type: Light, Medium, Heavy, Shells, Rockets.")]
@@ -34,12 +37,20 @@
         /// <summary>Whether everything carried falls to the ground on elimination.</summary>
         public bool DropsOnElimination { get => _dropsOnElimination; set => _dropsOnElimination = value; }
 
+        /// <summary>
+        /// Sets the starting loadout as it stands at this call. The arrays are copied, so editing
+        /// them afterwards has no effect here; call Configure again to change the loadout. The
+        /// inventory itself is left alone until the next restock.
+        /// </summary>
+        /// <param name="items">Starting items; null means none.</param>
+        /// <param name="ammo">Starting ammo, indexed by ammo type; null means none.</param>
+        /// <param name="material">Starting building material.</param>
+        /// <param name="dropsOnElimination">Whether everything carried falls on elimination.</param>
         public void Configure(StartingItem[] items, int[] ammo, int material, bool dropsOnElimination)
         {
-            // Null arguments become empty arrays, so Restock can iterate and index them without
-            // null checks.
-            _startingItems = items ?? Array.Empty<StartingItem>();
-            _startingAmmo = ammo ?? new int[AmmoRules.TypeCount];
+            // The copies are never null, so Restock can iterate and index them without null checks.
+            _startingItems = CopyStartingItems(items);
+            _startingAmmo = CopyStartingAmmo(ammo);
             _startingMaterial = material;
             _dropsOnElimination = dropsOnElimination;
         }
@@ -47,10 +58,32 @@
         /// <summary>Adopts another inventory's whole loadout and restocks from it.</summary>
         public void CopyLoadout(CharacterInventory from)
         {
-            // The arrays are cloned, so later edits to either component's loadout leave the
+            // Configure copies the arrays, so later edits to either component's loadout leave the
             // other's untouched.
-            Configure((StartingItem[])from._startingItems.Clone(), (int[])from._startingAmmo.Clone(), from._startingMaterial, from._dropsOnElimination);
+            Configure(from._startingItems, from._startingAmmo, from._startingMaterial, from._dropsOnElimination);
             Restock();
+        }
+
+        /// <summary>This component's own copy of the given items; null gives an empty array.</summary>
+        private static StartingItem[] CopyStartingItems(StartingItem[] items)
+        {
+            if (items == null)
+            {
+                return Array.Empty<StartingItem>();
+            }
+            // A shallow clone is enough: the entries are structs, so each one is copied whole.
+            return (StartingItem[])items.Clone();
+        }
+
+        /// <summary>This component's own copy of the given ammo; null gives zero of every type.</summary>
+        private static int[] CopyStartingAmmo(int[] ammo)
+        {
+            if (ammo == null)
+            {
+                return new int[AmmoRules.TypeCount];
+            }
+            // The length stays as given; Restock copes with arrays shorter or longer than TypeCount.
+            return (int[])ammo.Clone();
         }
 
         private void Awake()
@@ -93,6 +126,11 @@
             Restock();
         }
 
+        /// <summary>
+        /// One entry of the starting loadout. It has to stay a struct: cloning an array of entries
+        /// then copies their values, which keeps each component's loadout separate. Only the item
+        /// and rarity definitions they refer to are shared.
+        /// </summary>
         [Serializable]
         public struct StartingItem
         {
